A host's network performance test result accepts any loss figures it is handed. A loss percentage of 1000, a negative datagram count, or more datagrams lost than sent is stored and later read back as if it were a measurement. The three figures are also easy to pass in the wrong order, and nothing complains. Creating a result from figures that cannot be true should fail with an argument error that names the offending figure, identifies the host and shows all three values. Figures that were not supplied must stay acceptable, and plausible results must be unaffected.

The constructor of VsanHostNetworkPerformanceTestResultImpl takes lossPercentage, lossDatagrams and sentDatagrams side by side, all typed long?, and assigns each straight to its field. Its own comment admits the weakness: the wrong order compiles silently and mislabels the numbers. The compiler cannot help with three identical types, and nothing at run time looks at the values either. A mistake in the calling code, or a nonsensical reading from the source, therefore ends up as an ordinary-looking result, and whoever reads it has no hint that the numbers are wrong.

Two services build this result, VsanService65Impl and VsanServiceImpl, so a check in one of them would leave the other open. The constructor is the one point both go through, and it is also where the three figures are together for the last time before being stored under separate names. I want the check there, with the parameter list untouched so that both calls compile as they do now.

The figures have limits that hold for any test run. A percentage of lost datagrams lies from 0 to 100. A count is never negative. The number lost cannot exceed the number sent. Those four conditions are enough to reject what is impossible without judging what is merely unusual. Zero sent with zero lost passes, and so does a loss of 100 percent, because both boundaries are inclusive and equal counts are allowed.

It is tempting to go further and compare the percentage with lossDatagrams divided by sentDatagrams, since that would catch more swaps. The comment on the percentage field rules it out: the figure is kept separately and is not recomputed, and 5 lost of 100 sent does not force a percentage of 5. Rounding alone would make such a comparison fragile. I check only the range of the percentage and say so in that comment, so that nobody later assumes the three values are reconciled.

Some swaps therefore still get through, and the constructor comment should be honest about it. Suppose the right figures are 3 percent, 30 lost and 1000 sent. Exchanging the percentage and the lost count gives 30, 3 and 1000, which is perfectly possible, so it is accepted now and will be accepted afterwards. Exchanging the two counts gives 3, 1000 and 30. Today that is stored with LossDatagrams at 1000 and SentDatagrams at 30; with the check it throws an ArgumentException for lossDatagrams. Rotating the figures so that 1000 lands in the percentage throws an ArgumentOutOfRangeException for lossPercentage.

Null needs care, because it means the value was not supplied and has to remain legal. The lifted comparison operators on long? give false when either side is null, so a missing percentage passes the range test, and a missing count passes both its own test and the comparison with the other count. With null, 5 and null the constructor behaves as it does now. With null, -1 and null it throws, because the one figure that is present is impossible by itself. No explicit HasValue tests are needed.

The message matters as much as the refusal. A bare complaint about lossDatagrams would not show that the counts were exchanged, so every failure prints all three figures under their parameter names. For 3, 1000 and 30 the text begins "More datagrams are reported lost than sent." and goes on with the host and the three values, which makes the exchange obvious at a glance. Missing figures are written as "not supplied", since a null would otherwise format as an empty string. The numbers use the invariant culture so the text does not vary with the machine's settings.

A network test probably covers several hosts, so the message also has to say which one is concerned. I pass the host object to string.Format and let it use its own text form, which probably is the host's name; that still has to be checked. This copes with a null host by printing nothing, so building the message cannot raise a second error that hides the first. The text is composed only on the failing path, and a valid result costs five comparisons.

The alternative would be to turn impossible figures into null and carry on. That keeps the remaining data, but it would make a wrong argument order look like a measurement that was never taken, which is harder to spot than the wrong number. The price of throwing is that one bad result probably aborts the collection it belongs to. I accept that, but it should be confirmed that the source never uses a negative number to mean "no value"; if it does, the calling code should translate that to null, since null already carries that meaning here.

Tests should pin the boundaries: 0 and 100 accepted as percentages, -1 and 101 refused; equal counts accepted, one more lost than sent refused; each negative count refused with its own parameter name. They should cover null in each position, check that 5, 5 and 100 read back unchanged, and check that 30, 3 and 1000 is accepted, so the limit of the check is recorded on purpose. One test on the message should look for the host and all three figures.

@@ -2,8 +2,11 @@
  * Holds one host's result from a network performance test: bandwidth, multicast client flag,
  * jitter, loss figures, sent datagrams, status text and total bytes. Values are stored exactly as
  * received and only read back, with no unit conversion or derived figures. The nullable ones stay
- * null when no value was supplied.
+ * null when no value was supplied. Loss figures that cannot be true are refused on construction,
+ * with an error that names the host and shows all three figures.
  */
+using System;
+using System.Globalization;
 using StorageType = EvteTo.VimAutomation.Storage.Types.V1.Vsan;
 using EvteTo.VimAutomation.Storage.Interop.V1.Vsan;
 using EvteTo.VimAutomation.ViCore.Types.V1.Inventory;
@@ -22,7 +25,8 @@
         private readonly double? _jitterMs;
         /// <summary>
         /// The loss percentage is stored separately from the datagram counts and is not recomputed
-        /// from them. Loss 5 of 100 sent datagrams does not force a percentage of 5 here.
+        /// from them. Loss 5 of 100 sent datagrams does not force a percentage of 5 here. Only its
+        /// range is checked, so a percentage that disagrees with the counts is kept as it is.
         /// </summary>
         private readonly long? _lossPercentage;
         private readonly long? _lossDatagrams;
@@ -32,8 +36,13 @@
 
         /// <summary>
         /// lossPercentage, lossDatagrams and sentDatagrams are three adjacent long? parameters.
-        /// Passing them in the wrong order compiles silently and mislabels the numbers.
+        /// Passing them in the wrong order compiles silently. Figures that cannot be true are refused,
+        /// but a swap that leaves possible figures still goes through and mislabels the numbers.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The loss percentage is not from 0 to 100, or a datagram count is negative.
+        /// </exception>
+        /// <exception cref="ArgumentException">More datagrams are lost than sent.</exception>
         public VsanHostNetworkPerformanceTestResultImpl(VMHost host, long bandwidthBps, bool isClientInMulticast,
             double? jitterMs,
             long? lossPercentage, long? lossDatagrams, long? sentDatagrams, string status, long totalBytes)
@@ -42,11 +51,56 @@
             _bandwidthBps = bandwidthBps;
             _isClientInMulticast = isClientInMulticast;
             _jitterMs = jitterMs;
+            CheckLossFigures(host, lossPercentage, lossDatagrams, sentDatagrams);
             _lossPercentage = lossPercentage;
             _lossDatagrams = lossDatagrams;
             _sentDatagrams = sentDatagrams;
             _status = status;
             _totalBytes = totalBytes;
+        }
+
+        /// <summary>
+        /// Refuses loss figures that no test run can produce. A null figure was not supplied: every
+        /// comparison with it is false, so it never causes a refusal.
+        /// </summary>
+        private static void CheckLossFigures(VMHost host, long? lossPercentage, long? lossDatagrams,
+            long? sentDatagrams)
+        {
+            if (lossPercentage < 0 || lossPercentage > 100)
+            {
+                throw new ArgumentOutOfRangeException("lossPercentage", lossPercentage,
+                    DescribeLossFigures("The loss percentage must be from 0 to 100.",
+                        host, lossPercentage, lossDatagrams, sentDatagrams));
+            }
+            if (lossDatagrams < 0)
+            {
+                throw new ArgumentOutOfRangeException("lossDatagrams", lossDatagrams,
+                    DescribeLossFigures("The number of lost datagrams must not be negative.",
+                        host, lossPercentage, lossDatagrams, sentDatagrams));
+            }
+            if (sentDatagrams < 0)
+            {
+                throw new ArgumentOutOfRangeException("sentDatagrams", sentDatagrams,
+                    DescribeLossFigures("The number of sent datagrams must not be negative.",
+                        host, lossPercentage, lossDatagrams, sentDatagrams));
+            }
+            if (lossDatagrams > sentDatagrams)
+            {
+                throw new ArgumentException(
+                    DescribeLossFigures("More datagrams are reported lost than sent.",
+                        host, lossPercentage, lossDatagrams, sentDatagrams), "lossDatagrams");
+            }
+        }
+
+        private static string DescribeLossFigures(string problem, VMHost host, long? lossPercentage,
+            long? lossDatagrams, long? sentDatagrams)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0} Host: {1}, lossPercentage: {2}, lossDatagrams: {3}, sentDatagrams: {4}.",
+                problem, host,
+                (object)lossPercentage ?? "not supplied",
+                (object)lossDatagrams ?? "not supplied",
+                (object)sentDatagrams ?? "not supplied");
         }
 
         public long BandwidthBytesPerSecond
